When one of the theme colours fails to parse, the theme switch stops partway through. The brushes written before the bad colour already show the new theme. Everything after it still holds the old theme's values. Text, grades, gradients, glows and shadows can end up mixed from two palettes with no way to tell.

A theme change should land whole or not at all. If any colour is unreadable, the app's resources should stay exactly as they were, and the same error should still surface.

Successful switches must behave as they do now. Same keys, same values, same write order. Unchanged solid colours still keep their existing brush objects.

Apply switches the palette, looks up the application's resource dictionary and then calls a long run of helpers: Set, SetGrade, SetGradient in three shapes, SetGlow, SetLinear, SetRadial and SetDropShadow. Each helper parses its hex, builds a frozen object and writes it straight into the ResourceDictionary under its key. The Parse doc comment states the consequence: a string the converter can't read throws, and every key written before that point keeps its new value. Nothing undoes those writes, so a single bad string leaves the live dictionary half on one theme and half on another.

Here is a concrete case. Suppose the palette hands back "#12345" (five hex digits, which the converter rejects) for GradeFuzzyBorder. Today the brand, surface, hair, text, danger and on-brand brushes are written first. Then come all four Known and Familiar grade keys, plus GradeFuzzyBrush and GradeFuzzyFillBrush. Only then does the parse throw. The page gradient, sidebar gradient, bolt rule, glows, glass brushes, drop shadows, stage wash, tile and hero brushes all keep the previous theme. Nothing marks this as inconsistent; the UI just renders a blend.

The cause is that building and writing happen in the same step inside every helper. The fix I want is a two-phase apply. First build every value without touching the dictionary. Then, once all of them exist, write them in one pass. Any parse failure happens in the first phase, so it throws before a single key changes.

I considered catching the exception and rolling back by snapshotting the old values of every key first. That needs a second list of keys, a restore pass, and careful handling of keys that did not exist before. Those would have to be removed rather than set to null. Building first is simpler and cannot leave anything behind, because nothing is written until the build has finished.

The helpers stay as they are in shape. Each still parses, builds and freezes. The only difference is where the result goes: they take a List of a small nested record struct called Staged instead of the ResourceDictionary. They append the key, the frozen value and a flag instead of assigning through the indexer. The value is typed as Freezable, which covers both the brushes and the DropShadowEffect. In Apply, the real dictionary is renamed to target. The staging list takes the name resources, so the thirty-eight calls inside Apply pass the same argument name and need no change. A comment there explains why the list carries that name. After the washi block, a single Commit(target, resources) call writes everything.

Set is the one helper with behaviour tied to the live dictionary. Today it reads resources[key] and returns early when the stored object is a SolidColorBrush of the same colour, so elements bound to it keep the same brush object. That check cannot happen at staging time without reaching into the dictionary, and it belongs where the write happens anyway. So Set now always builds and freezes a brush and stages it with KeepIfSameColor set to true. Commit performs the same test the old Set did: the indexer returns null for a missing key, and an existing SolidColorBrush with an equal Color is left in place. The comment about the indexer moves with that check.

Everything else must stay replaced on every call, as it is today. SetLinear, SetRadial, SetGlow, the three-stop SetGradient, the two-point SetGradient and SetDropShadow stage with the flag false.

The grade hover brush needs the same care. It is deliberately assigned directly rather than through Set, so it is replaced even when its colour is unchanged. It is a SolidColorBrush, so Commit cannot tell it apart by type. The explicit flag handles this: the hover entry is staged with false, and the comment beside it is reworded to say it is staged without the same-colour check. The hover arithmetic itself does not change. For a fill channel of 255 and a grade channel of 0, it still gives 204.

Order is preserved, because the list keeps insertion order and Commit walks it front to back. Keys therefore reach the dictionary in exactly the sequence the old helpers wrote them. Resource-changed notifications fire in that order too. No key is staged twice in Apply. So checking the live dictionary at commit time rather than at each Set call gives the same answer the old per-call check did: nothing earlier in the same Apply could have written that key. Set's early return also skipped building a brush; now it always builds one. That extra allocation is cheap and only matters when the colour is unchanged, where Commit then discards the new brush.

The no-Application path keeps its current behaviour. The null check on target still returns before the staging list is created, so nothing is parsed. The palette still switches via ThemePalette.Use, as the comment at the top of Apply describes. Likewise, when a colour does fail, ThemePalette.Active and Current have already moved to the new theme, because Use runs first. This change is about the resource dictionary only. Reverting the palette would need the previous accent, which Apply never sees, so I leave that alone and say nothing in the task that implies otherwise.

The exception itself is unchanged. The same converter calls throw the same way from Parse, from SetGrade's direct ColorConverter calls and from the two-point SetGradient. The difference is only that they now propagate before Commit. The caller in App.xaml.cs calls ThemeBridge.Apply(theme, accent) and gets the same signature and the same exception on bad input. With the example above, the throw now happens while staging GradeFuzzyBorderBrush, and the dictionary keeps every value it had before the call.

On the second example, re-applying the current theme: BrandBrush has the same colour. Previously Set returned early; now Set stages a brush, and Commit sees the equal existing brush and skips it. Either way the stored object is untouched. PageGradientBrush, GlowBrandBrush, CardShadowEffect and the grade hover brushes get fresh objects on both the old and the new path.

Comments that become false have to be mended. The file header describes helpers that "store it under its key". The Parse summary says Apply stops partway with earlier keys written. SetLinear's freezing comment says a later change "stores" a new object. The SetGrade hover comment refers to direct assignment. The header also gains a sentence on the all-or-nothing guarantee. I add `using System.Collections.Generic;` for List rather than relying on implicit usings being enabled.

A test should pin down a few things. Applying a palette with one malformed colour must leave every key in a prepared ResourceDictionary reference-equal to what it held before, and must still throw. A normal apply must write the same set of keys as before. A repeated apply must keep the same SolidColorBrush instance for an unchanged solid colour while replacing the gradient, effect and GradeXHoverBrush instances.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the app's theme brushes and effects from the active ThemePalette and writes them into
  * the application's resource dictionary under fixed keys. Apply first switches the palette, then
- * passes each colour string to a helper that parses the hex, builds a frozen brush, gradient or
- * drop shadow, and stores it under its key. Solid colours go through Set, which skips the write
- * when the stored brush already has that colour; gradients, glows, shadows and grade hover brushes
- * are replaced on every call. With no running Application, the palette still switches but no
- * resources are written.
+ * passes each colour string to a helper that parses the hex and builds a frozen brush, gradient or
+ * drop shadow. The helpers only stage their results; once every colour has parsed, Commit writes
+ * the staged values in the order they were built. Solid colours staged by Set skip the write when
+ * the stored brush already has that colour; gradients, glows, shadows and grade hover brushes are
+ * replaced on every call. A colour that fails to parse throws before anything is written, so the
+ * dictionary never holds half of one theme and half of another. With no running Application, the
+ * palette still switches but nothing is built or written.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using FastTranslation.Platform.Windows;
@@ -23,9 +26,14 @@
         // reflect the new theme even when there is no Application to push it into.
         ThemePalette.Use(theme, accent);
         var c = ThemePalette.Active;
-        var resources = global::System.Windows.Application.Current?.Resources;
-        if (resources is null)
+        var target = global::System.Windows.Application.Current?.Resources;
+        if (target is null)
             return;
+
+        // Every helper below stages into this list instead of the live dictionary; it keeps the
+        // name every call hands on. Nothing reaches the target until Commit runs after the last
+        // value has been built, so a colour that fails to parse leaves the dictionary untouched.
+        var resources = new List<Staged>();
 
         Set(resources, "BrandBrush", c.Brand);
         Set(resources, "BrandHoverBrush", c.BrandHover);
@@ -89,20 +97,23 @@
                 new Point(0, 0), new Point(1, 1));
             SetLinear(resources, "HeroPanelBrush", c.Surface, washi ? c.WindowBg : c.Warm, new Point(0, 0), new Point(1, 1));
         }
-    }
-
-    private static void SetLinear(ResourceDictionary resources, string key, string from, string to, Point start, Point end)
+
+        // Only reached when every colour above parsed, so the theme lands whole or not at all.
+        Commit(target, resources);
+    }
+
+    private static void SetLinear(List<Staged> resources, string key, string from, string to, Point start, Point end)
     {
         var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end };
         brush.GradientStops.Add(new GradientStop(Parse(from), 0));
         brush.GradientStops.Add(new GradientStop(Parse(to), 1));
         // Freezing makes the brush immutable and shareable across threads, so a later theme change
-        // stores a new object under the key instead of editing this one.
-        brush.Freeze();
-        resources[key] = brush;
-    }
-
-    private static void SetRadial(ResourceDictionary resources, string key, string inner, string outer, Point center, double radius)
+        // stages a new object for the key instead of editing this one.
+        brush.Freeze();
+        resources.Add(new Staged(key, brush, KeepIfSameColor: false));
+    }
+
+    private static void SetRadial(List<Staged> resources, string key, string inner, string outer, Point center, double radius)
     {
         // Setting GradientOrigin equal to Center keeps the fade symmetric. The radius is relative
         // to the element's bounds, so 0.78 reaches a little past the edges from the given centre.
@@ -110,16 +121,16 @@
         brush.GradientStops.Add(new GradientStop(Parse(inner), 0));
         brush.GradientStops.Add(new GradientStop(Parse(outer), 1));
         brush.Freeze();
-        resources[key] = brush;
+        resources.Add(new Staged(key, brush, KeepIfSameColor: false));
     }
 
     /// <summary>
-    /// A string the converter can't read throws, which stops Apply partway; keys written before
-    /// that point keep their new values.
+    /// A string the converter can't read throws while Apply is still staging, so Apply stops
+    /// before Commit and the dictionary keeps every value it had before the call.
     /// </summary>
     private static Color Parse(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
-    private static void SetGradient(ResourceDictionary resources, string key,
+    private static void SetGradient(List<Staged> resources, string key,
         (string Color, double Stop) from, (string Color, double Stop) mid, (string Color, double Stop) to,
         Point start, Point end)
     {
@@ -129,10 +140,10 @@
         brush.GradientStops.Add(new GradientStop(Parse(mid.Color), mid.Stop));
         brush.GradientStops.Add(new GradientStop(Parse(to.Color), to.Stop));
         brush.Freeze();
-        resources[key] = brush;
-    }
-
-    private static void SetGlow(ResourceDictionary resources, string key, string hex)
+        resources.Add(new Staged(key, brush, KeepIfSameColor: false));
+    }
+
+    private static void SetGlow(List<Staged> resources, string key, string hex)
     {
         var rgb = Parse(hex);
         var brush = new RadialGradientBrush
@@ -147,12 +158,12 @@
         // which would happen when fading to a transparent white.
         brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, rgb.R, rgb.G, rgb.B), 1));
         brush.Freeze();
-        resources[key] = brush;
+        resources.Add(new Staged(key, brush, KeepIfSameColor: false));
     }
 
     /// <summary>RGB of the channel with its alpha folded into the effect, so a single knob (<paramref name="weight"/>)
     /// scales how present the shadow is regardless of what alpha the hex carries.</summary>
-    private static void SetDropShadow(ResourceDictionary resources, string key, string hex, double weight, double blur, double depth)
+    private static void SetDropShadow(List<Staged> resources, string key, string hex, double weight, double blur, double depth)
     {
         // The parsed alpha is split off: RGB becomes the effect colour, and the alpha becomes part
         // of Opacity.
@@ -167,24 +178,22 @@
             RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance
         };
         effect.Freeze();
-        resources[key] = effect;
-    }
-
-    private static void Set(ResourceDictionary resources, string key, string hex)
+        resources.Add(new Staged(key, effect, KeepIfSameColor: false));
+    }
+
+    private static void Set(List<Staged> resources, string key, string hex)
     {
         var color = (Color)ColorConverter.ConvertFromString(hex);
-        // The ResourceDictionary indexer returns null for a missing key, so a first-time key falls
-        // through and is created. An unchanged colour leaves the existing brush object in place.
-        if (resources[key] is SolidColorBrush existing && existing.Color == color)
-            return;
         var brush = new SolidColorBrush(color);
         brush.Freeze();
-        resources[key] = brush;
+        // Marked so Commit leaves an existing brush of the same colour in place instead of
+        // swapping in an equal one.
+        resources.Add(new Staged(key, brush, KeepIfSameColor: true));
     }
 
     /// <summary>The hover brush is the fill moved a fifth of the way toward the grade colour, so theme
     /// and accent changes keep the two in step instead of freezing a stale midway value.</summary>
-    private static void SetGrade(ResourceDictionary resources, string name, string grade, string fill, string border)
+    private static void SetGrade(List<Staged> resources, string name, string grade, string fill, string border)
     {
         // The fill and grade strings are parsed twice, once inside Set and once below for the
         // hover blend.
@@ -202,19 +211,19 @@
             (byte)(light.G + (dark.G - light.G) * lift),
             (byte)(light.B + (dark.B - light.B) * lift)));
         hover.Freeze();
-        // Assigned directly rather than through Set, so the hover brush is replaced on every call
-        // even when its colour is unchanged.
-        resources["Grade" + name + "HoverBrush"] = hover;
+        // Staged without the same-colour check rather than through Set, so the hover brush is
+        // replaced on every call even when its colour is unchanged.
+        resources.Add(new Staged("Grade" + name + "HoverBrush", hover, KeepIfSameColor: false));
     }
 
     /// <summary>
     /// Only the vertical positions vary: x always spans the full width, from 0 at the start to 1 at
     /// the end.
     /// </summary>
-    private static void SetGradient(ResourceDictionary resources, string key, string fromHex, string toHex,
+    private static void SetGradient(List<Staged> resources, string key, string fromHex, string toHex,
         double y1, double y2) => SetGradient(resources, key, fromHex, toHex, new Point(0, y1), new Point(1, y2));
 
-    private static void SetGradient(ResourceDictionary resources, string key, string fromHex, string toHex,
+    private static void SetGradient(List<Staged> resources, string key, string fromHex, string toHex,
         Point start, Point end)
     {
         // This is a two-stop gradient with its end colours at offsets 0 and 1.
@@ -222,6 +231,26 @@
         brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(fromHex), 0));
         brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(toHex), 1));
         brush.Freeze();
-        resources[key] = brush;
-    }
+        resources.Add(new Staged(key, brush, KeepIfSameColor: false));
+    }
+
+    /// <summary>Writes the staged values into the live dictionary in the order they were built.</summary>
+    private static void Commit(ResourceDictionary target, List<Staged> staged)
+    {
+        foreach (var entry in staged)
+        {
+            // The ResourceDictionary indexer returns null for a missing key, so a first-time key falls
+            // through and is created. An unchanged solid colour leaves the existing brush object in place.
+            if (entry.KeepIfSameColor
+                && entry.Value is SolidColorBrush fresh
+                && target[entry.Key] is SolidColorBrush existing
+                && existing.Color == fresh.Color)
+                continue;
+            target[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>One built resource waiting to be written. <paramref name="KeepIfSameColor"/> marks the solid
+    /// colours from Set, which keep an equal existing brush; everything else always replaces.</summary>
+    private readonly record struct Staged(string Key, Freezable Value, bool KeepIfSameColor);
 }
